The host's command reader accepts any number that float parsing lets through. "wait Infinity" can stall the host for good, "wait -1" or "wait NaN" is accepted though it means nothing, and "axis Throw NaN" or "axis … Infinity" puts a value into an axis that can corrupt hero positions and speeds. Such commands should be skipped with the usual unknown-command message. Well-formed commands should behave exactly as they do now.

In command, both the axis and the wait branches parse their number with float.TryParse using NumberStyles.Float and the invariant culture. That call succeeds for "NaN", "Infinity" and "-Infinity". It also succeeds for a literal too large for a float, which comes back as infinity. So "axis Throw NaN" stores NaN in Input.axes under "Throw". The scripts that read that axis probably multiply it into velocities or positions, so one bad line can leave a hero at NaN for the rest of the run. "wait Infinity" hands positive infinity to Engine.run, which most likely steps frames until the elapsed time reaches the span and so never returns. A negative or NaN wait is accepted too, although it cannot mean a span of time.

I want one small reading helper that keeps the existing parse (same styles, same culture) and additionally requires float.IsFinite. Both branches use it. The wait branch also requires value>=0. I could instead clamp axis values to the usual -1..1 range. That would silently change what a caller who sends 0.5 or 2 gets today, and the task is about values that mean nothing, not about range. I could also print a separate message for bad numbers. The file already has a fallthrough for "a last word that fails to parse", and reusing it keeps the output format that scripts or tests may match on. So a rejected number simply makes the condition false, and the line ends up at "unknown command, skipped: " plus the original line.

Some examples. Today "axis Throw NaN" sets the Throw axis to NaN and prints nothing. Afterwards it prints "unknown command, skipped: axis Throw NaN" and leaves the axis as it was. Today "wait Infinity" calls Engine.run with infinity and probably hangs. Afterwards it prints "unknown command, skipped: wait Infinity" and runs no frame. "wait 0" is still accepted and passes 0, because the bound is inclusive. Lines such as "axis Heroe one horizontal 1", "axis Heroe two vertical -1" and "wait 2.9" parse to the same finite values as before, so existing callers are unaffected.

Edge cases: "-0" parses as negative zero, which passes value>=0 and is harmless. "1e39" now counts as malformed instead of infinite. An axis value of "-Infinity" is rejected just like "+Infinity". When the helper returns false the out value is left as whatever TryParse wrote, but nothing reads it in that case. The press and show branches do not parse numbers and stay as they are. The axis comment that names the fallthrough must now mention non-finite words, and the wait branch gets a short comment explaining its bound.

A test should check that "axis Throw NaN" and "wait Infinity" print the unknown-command line and change neither Input.axes nor the frame count. It should check that "wait -1" is skipped. It should also check that the existing axis and wait commands still move the heroes as before.

@@ -38,10 +38,11 @@
 		string[] words=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
 		string rest=string.Join(" ",words.Skip(1));
 		float value=0;
-		// The axis name is every word between "axis" and the last one, which must parse as an
-		// invariant-culture float: "axis Heroe one horizontal 1" sets "Heroe one horizontal" to 1.
-		// A last word that fails to parse falls through to the unknown-command message.
-		if (words.Length>2 && words[0]=="axis" && float.TryParse(words[^1],NumberStyles.Float,CultureInfo.InvariantCulture,out value))
+		// The axis name is every word between "axis" and the last one, which must read as a finite
+		// invariant-culture number: "axis Heroe one horizontal 1" sets "Heroe one horizontal" to 1.
+		// A last word that fails, such as "NaN" or "Infinity", falls through to the unknown-command
+		// message, so no axis ever holds a value that would spread into positions and speeds.
+		if (words.Length>2 && words[0]=="axis" && number(words[^1],out value))
 			Input.axes[string.Join(" ",words[1..^1])]=value;
 		else if (words.Length>1 && words[0]=="press") {
 			// The name is down for exactly one frame and then cleared.
@@ -49,13 +50,26 @@
 			Engine.frame();
 			Input.down.Clear();
 		}
-		else if (words.Length==2 && words[0]=="wait" && float.TryParse(rest,NumberStyles.Float,CultureInfo.InvariantCulture,out value))
+		// A wait takes a finite number of seconds, zero or more: "wait Infinity" would never return
+		// and a negative or NaN span has no meaning, so these are skipped as unknown like any other
+		// malformed command.
+		else if (words.Length==2 && words[0]=="wait" && number(rest,out value) && value>=0)
 			Engine.run(value);
 		else if (line.Trim()=="show")
 			foreach (GameObject o in Engine.objects)
 				Console.WriteLine(show(o));
 		else
 			Console.WriteLine("unknown command, skipped: "+line);
+	}
+
+	/// <summary>
+	/// Reads a command's number the way the commands always have, in the invariant culture with
+	/// float styles, but accepts only finite values. float.TryParse alone takes "NaN", "Infinity"
+	/// and "-Infinity", and reads a value too large for a float as infinity, none of which an axis
+	/// or a span of time can mean.
+	/// </summary>
+	private static bool number(string word, out float value) {
+		return float.TryParse(word,NumberStyles.Float,CultureInfo.InvariantCulture,out value) && float.IsFinite(value);
 	}
 
 	private static string show(GameObject o) {
